In the "loadgun" and "savegun" scenes the weapon model is shown large but frozen at one angle, so whatever is fitted to its far side, top or underside is hard or impossible to check before loading or saving. Let the player drag with the left mouse button to turn the model fully round and tip it up or down within a sensible limit, and right-click to return to the starting view. The opening view must stay as it is now. Drag sensitivity and the tipping limit should be adjustable in the inspector, with a way to keep the model still.

In the "loadgun" and "savegun" scenes, Start lifts the model, scales it to 1.85 on every axis and gives it local Euler angles of 0, 315, 0. After that assignment the branch ends, and nothing in it responds to the player. The model is enlarged so that it can be looked at, yet only one view of it is on offer.

That matters because of what the class dresses. The class comment speaks of side rail, bottom rail, sights, magazine and barrel parts, with bottom rail indices reaching 16. Pieces like these sit on different sides of a weapon, so a single three-quarter view probably hides some of them behind the body. A player who is choosing which build to load or save wants to see exactly those pieces.

The smallest answer would be a slow automatic spin. I decide against it: the player has to wait for the interesting side to come round, and a spin about the vertical axis never shows the top or the underside. Dragging gives direct control over both directions and leaves the scene exactly as it opens today until someone presses the button and moves the pointer.

The natural home for per-frame input is an Update method, but this class derives from gunrackmain, which may well have its own Update. Unity would then call only the most derived one, and the base behaviour would silently stop. A coroutine started from the display branch avoids that question, and it also means that racks in any other scene do no per-frame work for this feature. The price is an import of System.Collections for IEnumerator.

A coroutine has a limit of its own: deactivating the game object ends it, and Start does not run again on reactivation. If either scene hides and reshows the same model, dragging would stop working after that. I expect the model to stay active for the life of the scene, but this still has to be checked in the two scenes.

Start is public, and the comment above the scale line already reasons about repeated calls, so I take them into account too. Two loops, each holding its own angles, could disagree and fight over the rotation. Starting and stopping the loop by name solves this without another field: the opening angle is set again, any running loop is stopped, and then one fresh loop begins from that same angle.

The opening angle now has two users, the initial pose and the right-click return, so 315 becomes a constant, and one small helper writes the rotation for both and for dragging. With a tilt of zero the helper produces a plain turn of 315 degrees about the vertical axis, which is the same orientation as the Euler assignment it replaces. The opening view therefore does not move.

The order of the two rotations needs care. If I put the tilt into the x component of the Euler angles, it would act about the model's own x axis, so an upward drag would tip the weapon differently depending on how far it had been turned. I apply the turn first and then the tilt about the parent's x axis. Dragging up then tips the model the same way on screen from any side, provided the camera looks roughly along the parent's forward axis.

The signs follow from that same camera assumption. In Unity a positive turn about the up axis carries the near side to the left, so a rightward drag has to subtract from the turn for the surface to follow the pointer. A positive tilt raises the near side, so an upward drag adds to it. If a scene wants the model to move against the pointer, a negative sensitivity reverses both, which is why I accept negative values instead of clamping them away.

Pixel distances would make the model feel faster on a high-resolution display, so I divide by the screen width. The default sensitivity of 360 means that a drag across the whole width gives one full revolution. Both axes divide by the width, not each by its own dimension, so a diagonal drag turns and tips by equal amounts for equal pointer travel.

Take a screen 800 pixels wide. Today a drag of 200 pixels to the right does nothing, and the model stays at 315 degrees. With the new behaviour 200 pixels is a quarter of the width, so the turn changes by 90 degrees and ends at 225. A drag of 100 pixels upward from the start gives 45 degrees of tilt, while 200 pixels asks for 90 and stops at the default limit of 60. Since the clamped value itself is stored, pulling back down responds at once and does not first have to use up the excess.

A drag should count only if its press is seen while the loop is running. The player may arrive in the scene with the button still held from a menu click, and taking that as a drag would make the model jump. So a press records the pointer position and marks a drag as begun, and movement is measured from there. A right-click restores the opening view and also ends the current drag, so a left button that is still held does not pull the model away again until it is pressed anew.

Ordinary clicks on buttons in these scenes are harmless, because a press without movement writes no rotation. Dragging a slider or a scrolling list would also turn the model, however. I could ignore drags that begin over the interface, but a full-screen background panel would then disable the feature entirely, which seems the worse failure. Whether either scene has such a control is something to check by hand.

Both settings are public fields beside the class's other inspector data, with defaults that make the feature work on existing prefabs without touching them. A sensitivity of zero never starts the loop, which gives a still model exactly as today. The tilt limit is confined to between 0 and 90 degrees in the inspector, since a negative limit would make the clamp meaningless. The helper touches rotation only, so the lift and the scale are unaffected by dragging.

A play-mode check should pin down the opening rotation in both scenes, the 225-degree result for a quarter-width drag, the stop at the tilt limit in both directions, and the return to 315 degrees with no tilt on a right-click. It should also confirm that calling Start twice leaves a single loop, and that a sensitivity of zero leaves the model fixed. The movement arithmetic is small enough that the example values above serve directly as expected results.

@@ -5,9 +5,11 @@
  * Resources, and sets it as the part's main texture. Start chooses the path by level: on level
  * index 69 it builds from unprefixed keys when "construct" is 1, and otherwise applies the index-0
  * textures through Startbuild1. In the "loadgun" and "savegun" scenes it also lifts, enlarges and
- * turns the model. Inside Startbuild the texture slots must be filled before its final block reads
+ * turns the model, and then lets the player drag it round to look at it from other sides. Inside
+ * Startbuild the texture slots must be filled before its final block reads
  * them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,22 @@
 /// </summary>
 public class gunrackl85a2 : gunrackmain
 {
+	/// <summary>
+	/// Degrees the displayed model turns when the pointer is dragged by one full screen width. The
+	/// same rate is used for tipping. A negative value reverses both directions, and a value of 0
+	/// when Start runs keeps the model still.
+	/// </summary>
+	public float displaydragdegrees = 360f;
+	/// <summary>
+	/// Furthest the displayed model can be tipped up or down from level, in degrees.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float displaytiltlimit = 60f;
+	/// <summary>
+	/// Turn around the parent's up axis that the displayed model starts with, and goes back to on
+	/// a right-click.
+	/// </summary>
+	private const float displayangle = 315f;
 	/// <summary>
 	/// Unity calls Start once, before the object's first Update, so the model is dressed before it
 	/// is first drawn.
@@ -50,7 +68,71 @@
 			// therefore give the same size and angle, though the y lift above would add up each
 			// time.
 			base.transform.localScale = new Vector3(1.85f, 1.85f, 1.85f);
-			base.transform.localEulerAngles = new Vector3(0f, 315f, 0f);
+			this.Setdisplayangle(displayangle, 0f);
+			// Stopping by name first means a repeated call never leaves two drag loops running
+			// with different angles.
+			base.StopCoroutine("Turndisplay");
+			if (this.displaydragdegrees != 0f)
+			{
+				base.StartCoroutine("Turndisplay");
+			}
+		}
+	}
+	/// <summary>
+	/// Points the displayed model. The turn is applied first and the tilt second, around the
+	/// parent's x axis, so an upward drag tips the model the same way whichever side is in front.
+	/// </summary>
+	private void Setdisplayangle(float turn, float tilt)
+	{
+		base.transform.localRotation = Quaternion.AngleAxis(tilt, Vector3.right) * Quaternion.AngleAxis(turn, Vector3.up);
+	}
+	/// <summary>
+	/// Follows the mouse once per frame in the display scenes. A left drag turns and tips the
+	/// model, and a right-click puts it back to the starting view. This is a coroutine rather than
+	/// an Update method so that it cannot hide an Update in gunrackmain.
+	/// </summary>
+	private IEnumerator Turndisplay()
+	{
+		float turn = displayangle;
+		float tilt = 0f;
+		bool dragging = false;
+		Vector3 lastposition = Vector3.zero;
+		while (true)
+		{
+			if (Input.GetMouseButtonDown(1))
+			{
+				// This also ends a drag in progress, so a left button that is still held does not
+				// pull the model away from the starting view again.
+				turn = displayangle;
+				tilt = 0f;
+				dragging = false;
+				this.Setdisplayangle(turn, tilt);
+			}
+			else if (Input.GetMouseButtonDown(0))
+			{
+				// Only a press seen here begins a drag. A button still held from the previous
+				// scene is ignored.
+				dragging = true;
+				lastposition = Input.mousePosition;
+			}
+			else if (!Input.GetMouseButton(0))
+			{
+				dragging = false;
+			}
+			else if (dragging && Input.mousePosition != lastposition)
+			{
+				// Dividing both axes by the screen width gives the same feel at any resolution.
+				// For example, 200 pixels on an 800 pixel wide screen is 90 degrees at a rate of
+				// 360.
+				Vector3 moved = (Input.mousePosition - lastposition) * this.displaydragdegrees / Screen.width;
+				lastposition = Input.mousePosition;
+				// A positive turn moves the near side to the left, so a drag to the right is
+				// subtracted to make the model follow the pointer.
+				turn -= moved.x;
+				tilt = Mathf.Clamp(tilt + moved.y, -this.displaytiltlimit, this.displaytiltlimit);
+				this.Setdisplayangle(turn, tilt);
+			}
+			yield return null;
 		}
 	}
 	/// <summary>
